When one of the three analysis lists of a ration (materials, machines, instruments) is swapped for another list, the entity keeps its old state. A loaded ration with a new material list still says NoChange, and nothing tells saving code which list was swapped.

Callers should be able to ask, per entity, for such swaps to count as edits, and to find out afterwards which of the three lists were swapped. It must be opt-in: code that fills the lists while loading keeps today's behaviour, and the serialized form stays as it is. Changes made inside a list are out of scope.

The setters for Materials, Machines and Instruments all have the same shape: compare the incoming reference with the held one, and store it if it differs. Nothing else happens. The header comment says so in words: the descriptive setters from RationID onward move NoChange to Edit on a real change, while the links set values without touching State. So the entity notices a new name or unit, but not that its whole material analysis has been exchanged.

Take a ration built around an existing record, so State is NoChange, with list A in Materials. Assigning list B runs the comparison, finds the references different, stores B and stops. State is still NoChange. Code that decides by State whether to save would probably pass this ration over, and the only remedy today is for each caller to remember to set State by itself. Even then, the entity cannot say that it was the materials and not the machines that moved.

The obvious move is to copy the descriptive setters and always go to Edit. I don't want that, because the same setters are used for filling. ProjRationOP wraps a record in a new entity and also assigns a fresh ArrayList to Instruments on an entity it is given. If every assignment counted, a ration that had merely been loaded could come out as edited. The setter cannot tell a fill from a replacement, but the caller can, so the caller has to say when replacements start to matter.

I considered letting the setter guess, treating a change from null to a list as a fill and anything else as an edit. That breaks in both directions: reloading over an existing list would look like an edit, and giving a first list to a ration that never had one would be missed. An explicit start is easier to explain and leaves the default path alone.

So I add BeginAnalysisTracking and EndAnalysisTracking. Between them, a setter that stores a different reference also raises a flag for its own list and moves NoChange to Edit, using the same condition as the descriptive setters. Outside them, the setters only compare and store, as they do now. Three read-only properties, MaterialsReplaced, MachinesReplaced and InstrumentsReplaced, expose the flags.

With the new lines, the first example goes like this. After BeginAnalysisTracking, assigning B over A leaves State at Edit and MaterialsReplaced at true, while the other two flags stay false. Assigning B again does nothing further, because the reference comparison still guards the whole block. Without the begin call, the same assignment gives NoChange and three false flags, so callers that never ask see no difference.

A second example is a fresh entity, which starts in Add. With tracking on, assigning a list to Machines makes MachinesReplaced true but leaves State at Add, since only NoChange is promoted. That matters: turning Add into Edit would probably make saving code update a row that does not exist yet. Any other state a caller has set is left alone for the same reason.

Starting clears the three flags and stopping does not. A caller can therefore stop, save, and still read which lists were exchanged, then start again for the next round with a clean slate. Starting does not touch State, because State also covers the descriptive fields, and an edit to the name made earlier must not be lost just because tracking begins. Resetting State after a save stays with whoever does it today.

Some limits should be stated in the comments. The setters see references, not contents, so adding an item to the list already held raises no flag. Replacing a list with null counts, as the references differ, so saving code that acts on a flag must be ready for a null list. Putting A back after B also leaves the flag and Edit in place, just as setting a name back to its old text does not return the entity to NoChange.

The new fields should not travel with the object. The entity can probably be serialized, and extra fields could trouble data written earlier or programs still holding the older class. I mark all four booleans NonSerialized, so a copy restored from a stream has tracking off and the flags false, whatever the source had. For the same reason I use methods to switch tracking, not a settable property, and keep the flags get-only: a serializer that works from public read-write properties would otherwise pick them up.

The rest is small. The header comment makes a flat claim about the links that would no longer hold in every case, so it needs the exception spelled out. None of the existing property types, names or return values have to change, and the callers that assign lists compile as before. Whether any screen should start tracking after loading a ration is a separate decision, and I still have to check where loading ends before I would suggest a place.

A test should first pin the default: a loaded entity given a new list in each of the three properties stays at NoChange with all flags false. Then, with tracking on, each property in turn should raise only its own flag and move NoChange to Edit. Further cases are a fresh entity staying at Add, the same reference assigned twice, the flags surviving the stop call, a list assigned after the stop raising nothing, and a second start clearing the flags without altering State. A round trip through a formatter should come back with tracking off.

@@ -4,7 +4,9 @@
  * record, and LayerID is read through Base rather than stored. A fresh record starts in Add and a
  * record passed in starts NoChange. The descriptive setters from RationID onward move NoChange to
  * Edit on a real change, while the id fields, TypeId and the links set values without touching
- * State.
+ * State. The one exception is opt-in: between BeginAnalysisTracking and EndAnalysisTracking,
+ * replacing one of the three collections also moves NoChange to Edit and raises the matching
+ * Replaced flag.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,17 @@
 		private ArrayList _Machines;
 		//定额分析（通信仪表）
 		private ArrayList _Instruments;
+		//是否跟踪定额分析集合的替换，默认不跟踪.
+		// The tracking fields are working state of the current session and stay out of the
+		// serialized form, so a restored entity starts with tracking off.
+		[NonSerialized]
+		private bool _TrackAnalysis;
+		[NonSerialized]
+		private bool _MaterialsReplaced;
+		[NonSerialized]
+		private bool _MachinesReplaced;
+		[NonSerialized]
+		private bool _InstrumentsReplaced;
 
 		//构造函数.
 		public EntityProjRation()
@@ -81,6 +94,11 @@
 				if(_Materials != value)
 				{
 					_Materials = value;
+					if(_TrackAnalysis)
+					{
+						_MaterialsReplaced = true;
+						if(State==ENUM_ENTITY_STATE.NoChange) {State = ENUM_ENTITY_STATE.Edit;}
+					}
 				}
 			}
 		}
@@ -91,6 +109,11 @@
 				if(_Machines != value)
 				{
 					_Machines = value;
+					if(_TrackAnalysis)
+					{
+						_MachinesReplaced = true;
+						if(State==ENUM_ENTITY_STATE.NoChange) {State = ENUM_ENTITY_STATE.Edit;}
+					}
 				}
 			}
 		}
@@ -101,8 +124,52 @@
 				if(_Instruments!=value)
 				{
 					_Instruments  = value;
-				}
-			}
+					if(_TrackAnalysis)
+					{
+						_InstrumentsReplaced = true;
+						if(State==ENUM_ENTITY_STATE.NoChange) {State = ENUM_ENTITY_STATE.Edit;}
+					}
+				}
+			}
+		}
+		//----------------定额分析替换跟踪------------------------
+		/// <summary>
+		/// 开始跟踪定额分析集合的替换，并清除之前的替换标志
+		/// </summary>
+		public void BeginAnalysisTracking()
+		{
+			// Call this once the collections are filled, otherwise the filling itself counts as a
+			// replacement. State is left alone, so earlier edits are kept.
+			_MaterialsReplaced = false;
+			_MachinesReplaced = false;
+			_InstrumentsReplaced = false;
+			_TrackAnalysis = true;
+		}
+		/// <summary>
+		/// 停止跟踪定额分析集合的替换
+		/// </summary>
+		public void EndAnalysisTracking()
+		{
+			// The flags keep their values until the next BeginAnalysisTracking, so they can still
+			// be read while saving.
+			_TrackAnalysis = false;
+		}
+		// The flags report a different list being assigned, null included. Items added to or
+		// removed from the list already held are not noticed.
+		//人材机集合是否被替换
+		public bool MaterialsReplaced
+		{
+			get {return _MaterialsReplaced;}
+		}
+		//仪表机械台班集合是否被替换
+		public bool MachinesReplaced
+		{
+			get {return _MachinesReplaced;}
+		}
+		//通信仪表集合是否被替换
+		public bool InstrumentsReplaced
+		{
+			get {return _InstrumentsReplaced;}
 		}
 		//所属子目编号  LayerID等于 EntityProjRationBase的中的 LayerId
 		public string LayerID
